Opening a link starts this activity in a task of its own, and the Recents entry for that task can outlive the visit. Picking that entry later hands the old link to MainActivity again, as if the user had just tapped it, so yesterday's compose or settings link reopens unasked. Reopening from Recents should simply bring up MainActivity, with neither the old link nor its extras, whether or not a user is signed in and also after a handling failure. Links that are freshly tapped, and intents sent from our own notifications, must keep reaching MainActivity exactly as they do now.

handleIntent treats every intent it gets as a new link. With a current user it retargets the intent to MainActivity, sets two flags, starts it and finishes. Without one it calls App.InitLoginChanged first and then does the same, and the catch block does it once more after reporting. None of the three paths asks how the activity came to be started, and that question is the gap here.

The question matters because of the launch mode. The activity is declared SingleInstance, so it sits alone in its own task, and that task is started by the link intent. Finishing the activity does not necessarily take the task out of the Recents list, because nothing in the Activity attribute asks for that. When the user picks the entry, Android launches the activity again with the intent that first started the task, data URI and extras included. OnCreate then runs handleIntent on a link that was already dealt with.

Android does mark such a launch: it sets ActivityFlags.LaunchedFromHistory on the intent. Today that mark is lost at exactly the wrong moment. SetFlags replaces the whole flag set instead of adding to it, so by the time MainActivity receives the intent only ClearTop and SingleTop remain from this side. MainActivity therefore cannot tell a replay from a fresh tap using the flags it is handed. The decision has to be made here, before SetFlags runs.

Take a link with the path /compose, tapped in a browser, and suppose its intent arrives with NewTask, 0x10000000. The present code forwards it with flags 0x24000000, and MainActivity gets the link, which is right. Later the user picks the entry in Recents and the same intent arrives as 0x10100000. The present code again forwards it with 0x24000000 and the /compose data, so the two cases look the same on the far side. With the check in place, the first value masked with LaunchedFromHistory, 0x00100000, gives zero and the link goes through as before. The second gives a non-zero result, and MainActivity is started from a new intent with the main action, no data and no extras.

I consider setting ExcludeFromRecents on the activity instead. It is shorter, but it changes what the user sees in the overview instead of what a relaunch means, and any entry that still gets picked would replay the link as it does now. Reading the flag handles the relaunch itself, wherever the entry comes from. Clearing the data on the incoming intent is another option, but the extras would need clearing too, and so would anything else added to the intent later. Starting from an empty intent leaves nothing behind to forget.

All three paths need the same decision, so I want it in one place. Repeating a flag test in the signed-in branch, the signed-out branch and the catch block would make it easy for one of them to drift, and they already contain the same four calls. A single private method that chooses the intent, retargets it, starts it and finishes lets each path keep only what is particular to it: the InitLoginChanged call in one, the report in another. The catch block currently calls Finish twice in a row. One call closes the activity, so going through the shared method loses nothing there.

The failure path deserves some care, because the shared method can run twice for one intent if StartActivity throws inside the try. For a Recents launch the incoming intent is never modified, since the retargeting and the flags go on the new one, so the second pass still finds the mark and still drops the link. For a fresh link the incoming intent already carries 0x24000000 by then, which does not include the Recents mark, so the second pass forwards it again. Both outcomes are what the task wants.

I keep ClearTop and SingleTop for the Recents case too. An existing MainActivity then receives the plain intent through its new-intent callback and no second copy is stacked up. The cost is that screens above it are closed, which already happens today when the old link is replayed. MainActivity probably copes with an intent that has no data, since a normal start of the app would look much like that, but its new-intent handling should be checked for it.

LocalNotificationHelper also builds explicit intents for DeepLinkAct. Tapping a notification is not a launch from Recents, so those intents lack the mark and are passed on with their data and extras untouched. If such an intent is what started the task, reopening it from Recents now drops its contents as well, and that is the same correction applied to the same kind of replay.

A test should start the activity with a link and no Recents mark and check that MainActivity receives the same data, extras and two flags. It should then repeat the start with LaunchedFromHistory added and check that the outgoing intent has the main action, null data and no extras. Both cases are worth running with and without a current user, and once with InitLoginChanged throwing, so that every path is pinned. The comments that promise every link is passed on also need correcting, because that promise no longer holds for Recents.

@@ -1,7 +1,9 @@
 /*
  * Receives view intents whose URI matches the declared schemes, hosts and path prefixes and passes
  * each one on to MainActivity, then closes itself. The same handleIntent runs from both OnCreate
- * and OnNewIntent, so a first launch and a repeat link are treated alike.
+ * and OnNewIntent, so a first launch and a repeat link are treated alike. A relaunch from the
+ * Recents list is the exception: it carries the link of an earlier visit, so MainActivity is opened
+ * without that link.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// <summary>
     /// With SingleInstance, a link that arrives while this activity exists comes through
     /// OnNewIntent rather than a new OnCreate, which is why both call handleIntent.
+    /// The same mode gives this activity a task of its own, and the Recents entry of that task
+    /// keeps the intent that started it; isFromRecents tells such a relaunch from a new link.
     /// </summary>
     [Activity(Label = "Wondermail", Theme= "@style/Theme.AppCompat.Light.NoActionBar.FullScreen", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = global::Android.Content.PM.LaunchMode.SingleInstance)]
     [IntentFilter(new[] { Intent.ActionView },
@@ -52,44 +56,57 @@
         {
             try
             {
-				// Both branches forward the intent the same way; with no current user,
+				// Both branches open MainActivity the same way; with no current user,
 				// App.InitLoginChanged runs first.
 				if (Mail.CurrentUser != null)
 				{
-                    // SetClass retargets the incoming intent but keeps its data URI and extras, so
-                    // MainActivity receives the original link. ClearTop plus SingleTop make an
-                    // existing MainActivity get it through its new-intent callback instead of
-                    // being recreated.
-                    intent.SetClass(this, typeof(MainActivity));
-                    intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    StartActivity(intent);
-                    Finish();
+                    openMain(intent);
                 }
 				else
 				{
                     App.InitLoginChanged();
 
-					intent.SetClass(this,typeof(MainActivity));
-					intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-					StartActivity(intent);
-					Finish();
+					openMain(intent);
 				}
             }
             catch(Exception e)
 			{
                 // A failure is reported with the user's address, or "Null", and the message, and
-                // the link is still forwarded to MainActivity.
+                // MainActivity is still opened, with the link unless it is an old one from Recents.
                 Utility.UpdateHockey("DeepLinkHandleError", new Dictionary<string, string>() {
 						{ "User", Mail.CurrentUser != null ? Mail.CurrentUser.Address : "Null" },
 						{ "Error", e.Message }
 						}, true);
 
-                intent.SetClass(this, typeof(MainActivity));
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                StartActivity(intent);
-                Finish();
-                Finish();
+                openMain(intent);
             }
 		}
+
+        /// <summary>
+        /// Starts MainActivity and closes this activity. A new link is passed on; a relaunch from
+        /// Recents gets a plain intent, without the old data URI and extras.
+        /// </summary>
+        private void openMain(Intent intent)
+        {
+            // The incoming intent is left untouched for a relaunch, so a second call after a
+            // failure comes to the same decision.
+            var target = isFromRecents(intent) ? new Intent(Intent.ActionMain) : intent;
+
+            // SetClass retargets the intent but keeps its data URI and extras, so MainActivity
+            // receives the original link. ClearTop plus SingleTop make an existing MainActivity
+            // get it through its new-intent callback instead of being recreated.
+            target.SetClass(this, typeof(MainActivity));
+            target.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            StartActivity(target);
+            Finish();
+        }
+
+        /// <summary>
+        /// Must be asked before SetFlags, which replaces all flags, including the one read here.
+        /// </summary>
+        private bool isFromRecents(Intent intent)
+        {
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
     }
 }
